The Details button in the event-log view replaces the description with the selected row's raw XML only once. There is no way back to the description for that row except selecting it again. Moving to another row with a click, the arrow keys or the Up/Down buttons silently switches back to the description, so reading raw XML across several events means pressing Details for every row.

Details should switch between description and raw XML, and the choice should hold while browsing rows. The button caption should show which view is active. The arrow keys should leave only the new row selected, as the Up/Down buttons already do. Loading a new table should start in the description view with an empty detail area.

Today the description box is written in two places. populateScreenControlsFromTable always fills textBox1 from the row's Description cell. btn_Details_Click overwrites it once with the RawXml cell of SelectedRows[0]. Nothing remembers that raw XML was asked for. Its own comment admits this: selecting any row puts the Description back. A click calls populateScreenControlsFromTable, and so do the Up/Down keys and moveSelection. Each of those drops the raw XML view without saying so, and pressing Details a second time just writes the same XML again.

The need is a persistent view choice, not a one-shot overwrite. I keep one boolean on the control, showRawXml, that decides which cell feeds the description box. A small helper, showDetailText, reads Description or RawXml from a given row according to that flag. populateScreenControlsFromTable calls it instead of writing Description itself, so every path that selects a row follows the same choice with no extra code. btn_Details_Click flips the flag and redraws the text for the selected row through the same helper.

Another way would be to keep the last Details click in a row index and reapply it only when that row comes back. That answers a different question. A user who wants raw XML wants it for whichever event they look at next, not for one event. I also considered a second text box for the XML. That needs a change to the designer layout, which this control's logic should not force. A flag read in one place fits the existing shape: the labels and the text box already belong to whichever row was shown last.

The user must be able to tell which view is active. A box of XML looks different from a description, but an empty or short RawXml cell would make that unclear. So the Details button changes its caption. The constructor stores the designer caption of btn_Details right after InitializeComponent, which is what creates the button, so the stored value is the real one. updateDetailsButton sets the caption to "Description" while the raw view is on, meaning a click goes back to the description, and restores the stored caption when it is off. Storing the caption instead of hard-coding it keeps whatever text the designer gives the button today.

The arrow-key path needs attention once the choice persists. dataGridView1_KeyDown sets Selected on the next or previous row without clearing the selection. moveSelection clears it first, and its comment explains why: that way a later SelectedRows[0] finds the new row. btn_Details_Click reads SelectedRows[0]. With keys, more than one row can therefore be selected, and the row Details acts on may not be the one whose details are on screen. That mismatch mattered less when Details was a one-off. Once the toggle redraws "the current row", it has to be the right row.

The simplest fix removes the duplicate: KeyDown calls moveSelection(1) for Down and moveSelection(-1) for Up. The bounds match the old code. The old Down check was rowindex + 1 < Rows.Count, and moveSelection returns when the new index is >= Rows.Count. The old Up check was rowindex > 0, and moveSelection returns when the new index is < 0. Both return early when SelectedRows.Count is 0. The only visible difference is ClearSelection, so after an arrow key only the new row is selected, as with the buttons. Other keys are still ignored.

When setDataForGUI binds a new table, the labels and text box still hold values from a row of the old table, and a raw-XML choice made for old data would carry over. At the top of setDataForGUI I reset showRawXml to false, update the button caption and clear every detail label and textBox1 through a new clearScreenControls method. This runs before the try block so a failing column index cannot skip it. The existing catch around the positional hiding is untouched. Its behaviour with fewer than 16 columns, where Columns[15] throws and the stack trace appears in a message box, stays as it is.

Clearing is visible if the designer puts placeholder text in the value labels. On the first call to setDataForGUI those labels become empty until a row is chosen. I think that is right: an empty detail area says that nothing is selected, while leftover text says something false.

An example with a three-row table and row 1 selected after a click. Today, pressing Details shows row 1's RawXml. Pressing Down selects row 2, fills the labels from row 2 and puts row 2's Description in the box, and the raw view is gone. Pressing Details again shows row 2's RawXml. With the flag, the first Details shows row 1's RawXml and the button reads "Description". Down fills the labels from row 2 and shows row 2's RawXml. Details again shows row 2's Description and the button gets its designer caption back.

A second example for the keys, assuming the grid allows several selected rows. Row 1 is selected and Down is pressed. Today rows 1 and 2 can both end up selected because only Selected = true is set on row 2. Under the new code ClearSelection runs first, so only row 2 is selected. The next Details click or Up/Down step starts from row 2.

Edge cases. If no row is selected, btn_Details_Click still returns before touching anything, so the flag and caption change only when there is a row to show. A DBNull in RawXml or Description gives an empty string through ToString, as it does today. If the bound table has no RawXml column, showDetailText throws the same way today's Details click does. The difference is that a row selection also throws while the raw view is on. I update the comment at the head of populateScreenControlsFromTable to say that RawXml must exist while that view is active. The flag is flipped before the text is read, so a missing column leaves the caption and the flag saying raw XML. That is consistent with what the user asked for, even though the box could not show it.

Other comments change too. The file header describes Details as a one-way swap. The comment above the old overwrite says selecting a row restores the Description. The KeyDown comments describe the bounds check that moveSelection now does. Each gets rewritten so none of them is false. moveSelection's own comments stay true as written.

Callers are unaffected. The main window's designer holds an eventLogsView1 field, and a test fetches that field by name. The class name, the public constructor and setDataForGUI keep their signatures. All new members are private.

A test should pin down that Details flips the description box between the Description and RawXml cells of the selected row, and that the raw view survives moveSelection in both directions. Another case: after setDataForGUI the view is back on Description and the labels are empty. A key press of Down from a selected row should leave exactly one selected row, one index further, and nothing should change on the last row. The button caption should read "Description" in the raw view and return to its original text afterwards.

@@ -3,7 +3,8 @@
  * labels and the description box. setDataForGUI binds the table and hides some columns by
  * position. A row click, the Up/Down keys and the Up/Down buttons each select a row and then call
  * populateScreenControlsFromTable, which reads that row's cells by column name. The Details button
- * swaps the description text for the row's RawXml cell.
+ * switches the description box between the row's Description and RawXml cells; the choice holds
+ * while moving between rows and goes back to Description when a new table is set.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
     public partial class EventLogsView : UserControl
     {
         /// <summary>
+        /// True while the description box shows the RawXml cell of the selected row instead of
+        /// its Description cell. Rows selected later follow the same choice.
+        /// </summary>
+        private bool showRawXml = false;
+
+        /// <summary>
+        /// Caption of the Details button as set by InitializeComponent, shown again when the raw
+        /// XML view is switched off.
+        /// </summary>
+        private string detailsButtonCaption;
+
+        /// <summary>
         /// InitializeComponent must run before the grid settings below, because it is what creates
         /// dataGridView1.
         /// </summary>
@@ -29,6 +42,7 @@
             this.dataGridView1.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.AllowUserToResizeRows = false;
+            this.detailsButtonCaption = this.btn_Details.Text;
         }
 
         /// <summary>
@@ -37,6 +51,11 @@
         /// </summary>
         public void setDataForGUI(DataTable dt)
         {
+            // A new table starts in the Description view with an empty detail area, because the
+            // details on screen and the raw XML choice belong to the rows of the previous table.
+            this.showRawXml = false;
+            this.updateDetailsButton();
+            this.clearScreenControls();
             try
             {
                 BindingSource bs = new BindingSource();
@@ -81,6 +100,7 @@
         private void populateScreenControlsFromTable(int rowIndex)
         {
             // Every listed column name must exist in the bound table, or the cell lookup throws.
+            // While the raw XML view is on, the RawXml column must exist as well.
             DataGridViewRow selectedRow = dataGridView1.Rows[rowIndex];
 
             this.lbl_TimeStampValue.Text = selectedRow.Cells["Timestamp"].Value.ToString();
@@ -93,39 +113,59 @@
             this.lbl_LevelValue.Text = selectedRow.Cells["Level"].Value.ToString();
             this.lbl_PIDValue.Text = selectedRow.Cells["Pid"].Value.ToString();
             this.lbl_TIDValue.Text = selectedRow.Cells["Tid"].Value.ToString();
-            this.textBox1.Text = selectedRow.Cells["Description"].Value.ToString();
+            this.showDetailText(selectedRow);
+        }
+
+        /// <summary>
+        /// Fills the description box from the given row, using the RawXml cell while the raw XML
+        /// view is on and the Description cell otherwise.
+        /// </summary>
+        private void showDetailText(DataGridViewRow row)
+        {
+            string columnName = this.showRawXml ? "RawXml" : "Description";
+            this.textBox1.Text = row.Cells[columnName].Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows on the Details button which view a click switches to: "Description" while the
+        /// raw XML is shown, the designer caption otherwise.
+        /// </summary>
+        private void updateDetailsButton()
+        {
+            this.btn_Details.Text = this.showRawXml ? "Description" : this.detailsButtonCaption;
+        }
+
+        /// <summary>
+        /// Empties the detail labels and the description box, so that nothing from a previously
+        /// bound table stays on screen before a row is chosen.
+        /// </summary>
+        private void clearScreenControls()
+        {
+            this.lbl_TimeStampValue.Text = string.Empty;
+            this.lbl_EventTkCntValue.Text = string.Empty;
+            this.lbl_RoleValue.Text = string.Empty;
+            this.lbl_RoleInsValue.Text = string.Empty;
+            this.lbl_ChannelValue.Text = string.Empty;
+            this.lbl_ProvNameValue.Text = string.Empty;
+            this.lbl_EventIDValue.Text = string.Empty;
+            this.lbl_LevelValue.Text = string.Empty;
+            this.lbl_PIDValue.Text = string.Empty;
+            this.lbl_TIDValue.Text = string.Empty;
+            this.textBox1.Text = string.Empty;
         }
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // With nothing selected, as in an empty grid, there is no row to move from.
-            if (dataGridView1.SelectedRows.Count == 0)
-            {
-                return;
-            }
-            // When several rows are selected, this takes the first entry of SelectedRows.
-            int rowindex = dataGridView1.SelectedRows[0].Index;
-
-            // The details follow the row that the key moves to, as they do for a click.
+            // The arrow keys move the selection the same way as the Up/Down buttons: the move
+            // stays inside the grid, only the new row is left selected, and the details,
+            // including the raw XML view, follow that row.
             if (e.KeyCode == Keys.Down)
             {
-                // The bounds check keeps the move inside the grid. With 5 rows and index 4
-                // selected, 5 < 5 is false, so Down does nothing.
-                if (rowindex + 1 < dataGridView1.Rows.Count)
-                {
-                    dataGridView1.Rows[rowindex + 1].Selected = true;
-                    rowindex = rowindex + 1;
-                    populateScreenControlsFromTable(rowindex);
-                }
+                moveSelection(1);
             }
             else if (e.KeyCode == Keys.Up)
             {
-                if (rowindex > 0)
-                {
-                    dataGridView1.Rows[rowindex - 1].Selected = true;
-                    rowindex = rowindex - 1;
-                    populateScreenControlsFromTable(rowindex);
-                }
+                moveSelection(-1);
             }
         }
 
@@ -173,9 +213,12 @@
             }
             int selectedRow = dataGridView1.SelectedRows[0].Index;
             DataGridViewRow currentRowSelected = dataGridView1.Rows[selectedRow];
-            // This overwrites the Description text in the shared text box. Selecting any row puts
-            // the Description back.
-            this.textBox1.Text = currentRowSelected.Cells["RawXml"].Value.ToString();
+            // Each click switches the shared text box between the Description and RawXml cells.
+            // The choice holds for rows selected afterwards until it is switched back or a new
+            // table is set.
+            this.showRawXml = !this.showRawXml;
+            this.updateDetailsButton();
+            this.showDetailText(currentRowSelected);
         }
     }
 }
